When a clip is still loading, a second play request for the same animation ID is ignored, even if it asks for another layer or different fade and hold settings. The clip then plays with the first call's settings, on the wrong layer, or not at all. Stopping an animation that is still loading doesn't help either: it starts anyway once loaded. Each layer should remember its newest request, and those requests should run in call order when the clip arrives. A stop should cancel anything still waiting for that ID. Slow loads should not change what an actor ends up doing.

PendingAnimations is a dictionary keyed by animation ID, and that key is the root of the trouble. A request is really a statement about a layer: this layer should now show this clip, with these fades. The ID is only what the load callback reports. By filing requests under the ID, the code can hold one request per clip for the whole actor, whatever layer each one came from.

The loss happens in the branch of PlayAnimation that runs when the clip is missing. It builds a PendingAnimationInfo only when ContainsKey says the ID is absent. Otherwise the new arguments are discarded and only LoadAnimationClip runs again. Yet currentAnimationID for the layer has already been set by that point, so the controller believes the layer has moved to the new animation while nothing is queued to make it happen.

Take ID 7, not loaded, requested on layer 0 and then on layer 1 with manual true and stayTime 0.5. Today the first call stores an entry for layer 0 and the second finds key 7 and stores nothing. When the load completes, the clip is replayed on layer 0 only, without the hold, and layer 1 never receives its call. With the new code there are two entries, and both calls are repeated with their own arguments, layer 0 first and layer 1 second.

A worse sequence is ID 7 on layer 0, then an already loaded ID 9 on layer 0, then ID 7 on layer 1. Today the stored entry still belongs to layer 0, whose current ID is now 9, so the comparison in AnimationLoadCompleted fails and the entry is removed. The request on layer 1 was never stored, so ID 7 plays nowhere. In the new code the call for 9 drops layer 0's entry, the last call adds one for layer 1, and that one is replayed.

The same key also makes a repeated request on a single layer stale. If ID 7 is asked for with a fadeInTime of 0.1 and then again with 0.3 before it loads, the replay uses 0.1. Had the clip been ready, the later call would have had its own say. Keeping the newest request per layer makes the slow path follow the same rule as the fast one, which is what a caller expects without knowing whether a clip is in memory.

One option is to keep the dictionary and simply overwrite the existing entry. That cures stale arguments but not the two-layer case, because the second layer would then evict the first. Keying by a pair of ID and layer is closer, but a layer could then collect entries for several IDs and would still need the check against currentAnimationID to discard old ones. One request per layer expresses the actual rule and makes that check unnecessary.

An array indexed by layer is the obvious container for that, but it loses the order of the calls. Order matters, because in Unity an AnimationState carries a single layer value, so the same clip asked for on two layers is one state and probably ends up on whichever layer was requested last. If the calls came for layer 1 and then layer 0, walking an array from zero would reverse them. A list with new entries appended keeps call order, and a controller waits on so few requests that scanning it costs nothing worth avoiding.

This also sets the limit of what I promise. I am not making one clip run on two layers at once, which the legacy Animation component doesn't offer for a single state. The aim is that waiting requests are repeated in the order they were made, so the last one has the last word, just as it would with the clip loaded.

To hold the one-per-layer rule, PlayAnimation drops whatever its layer is waiting for right after recording the current ID. That happens before the clip is looked up, so it covers both outcomes: a loaded clip takes the layer over, and a missing one replaces the old request with a fresh entry at the end of the list. After that, an entry in the list always carries the current ID of its layer. The comment above the assignment has to change too, since the callback no longer reads that value.

AnimationLoadCompleted needs care because the replay goes through PlayAnimation, which now alters the list. I collect the matching entries into a separate list first and then play them. The gender test stays as strict as it is: an entry is taken only when both its ID and its stored gender match the callback, and the other variant leaves it waiting. When nothing is pending the method returns before allocating anything, which is worthwhile if the callback also fires for clips that other actors asked for.

There is one trap in the replay. If the manager reports a load but the clip still can't be found, PlayAnimation queues the request again and asks for another load. Left alone, a clip that never loads would be retried without end. Today the entry is removed after the replay whatever happened, so a failed clip gets one more load request and is then forgotten. I keep that by cancelling the layer's entry after each replayed call, which is harmless when the clip did start.

Stopping has the matching gap. StopAnimation only calls anim.Stop with the resolved name, and for a clip that hasn't loaded there is normally no state to stop, so the call achieves nothing and the animation begins later. Since anim.Stop works by name and not by layer, the cancellation covers every layer waiting for that ID. A play request made after the stop queues normally. This is a visible change for any caller that stops a loading clip, and it is the one I want.

Actor plays through FilterAnimID(id) but stops with the plain id. When the filter maps an ID to a different one, a stop will not match the waiting entry, just as today the resolved name probably wouldn't match the playing clip. That mismatch belongs to the caller and still has to be checked there. Nothing in the signatures changes, so Actor's calls to PlayAnimation and StopAnimation compile and behave as before once clips are loaded.

Tests should hold the load back and then release it by hand. They should pin the two-layer case in both call orders, the sequence with ID 9 in between, and the repeated request whose later fadeInTime must win. A stop before the load must leave the clip silent, and a stop followed by a new play must let it start. Finally, a completion for the other gender must leave the entry waiting, and a completion with no clip behind it must cause one further load request and no more.

@@ -1,8 +1,9 @@
 /*
  * Plays actor animations chosen by integer ID through the shared AnimationManager, preferring a
  * male-specific clip when mGender is male and otherwise the generic actor clip. If the clip is not
- * loaded yet, the request is stored in PendingAnimations and a load is started;
- * AnimationLoadCompleted replays it when the manager reports that ID as loaded. Each layer has two
+ * loaded yet, the request is stored in PendingAnimations, which keeps the newest request of each
+ * layer, and a load is started; AnimationLoadCompleted replays the waiting requests, oldest first,
+ * when the manager reports that ID as loaded, unless StopAnimation cancels them. Each layer has two
  * timers. A manual timer holds a clip for stayTime, then hands it to a fade timer, which lowers
  * the clip's weight to zero over fadeOutTime. Update advances both timers every frame. Init must
  * run first, because SetLayerCount allocates the per-layer arrays that every other method indexes.
@@ -38,6 +39,16 @@
     }
     private void StopFadeAnimation(int layer) {
         fadeAnimation[layer].enable = false;
+    }
+    /// <summary>
+    /// Forgets the request, if any, that the layer is still waiting to play.
+    /// </summary>
+    private void CancelPendingAnimation(int layer) {
+        for (int i = PendingAnimations.Count - 1; i >= 0; i--) {
+            if (PendingAnimations[i].layer == layer) {
+                PendingAnimations.RemoveAt(i);
+            }
+        }
     }
     private void UpdateManualAnimation() {
         if (manualAnimation == null)
@@ -126,28 +137,32 @@
     }
 
     /// <summary>
-    /// Keyed by animation ID, so each ID holds at most one pending request, whatever layer it was
-    /// requested on.
-    /// </summary>
-    Dictionary<int, PendingAnimationInfo> PendingAnimations = new Dictionary<int, PendingAnimationInfo>();
+    /// Requests waiting for their clip, oldest first. Each layer has at most one entry, that of its
+    /// newest PlayAnimation call, while one ID may wait on several layers.
+    /// </summary>
+    List<PendingAnimationInfo> PendingAnimations = new List<PendingAnimationInfo>();
     private void AnimationLoadCompleted(int nAnimID, uint gender) {
-        if (!PendingAnimations.ContainsKey(nAnimID)) {
-            return;
-        }
-        PendingAnimationInfo pendingInfo = PendingAnimations[nAnimID];
-        // The stored gender says whether the male or the generic clip was requested. A callback
-        // for the other variant returns early and leaves the entry pending.
-        if (pendingInfo.uGender != gender) {
-            return;
-        }
-
-        // The request is replayed only if its layer still shows this ID as current. If a newer
-        // PlayAnimation call took over the layer, the entry is dropped without playing.
-        if (currentAnimationID[pendingInfo.layer] == nAnimID) {
+        if (PendingAnimations.Count == 0) {
+            return;
+        }
+
+        // PlayAnimation changes PendingAnimations, so the matching entries are collected first.
+        List<PendingAnimationInfo> readyAnimations = new List<PendingAnimationInfo>();
+        for (int i = 0; i < PendingAnimations.Count; i++) {
+            // The stored gender says whether the male or the generic clip was requested. A callback
+            // for the other variant leaves the entry pending.
+            if (PendingAnimations[i].nAnimationID == nAnimID && PendingAnimations[i].uGender == gender) {
+                readyAnimations.Add(PendingAnimations[i]);
+            }
+        }
+
+        for (int i = 0; i < readyAnimations.Count; i++) {
+            PendingAnimationInfo pendingInfo = readyAnimations[i];
             PlayAnimation(pendingInfo.nAnimationID, pendingInfo.layer, pendingInfo.bCrossFade, pendingInfo.fOffset, pendingInfo.playMode, pendingInfo.fadeInTime, pendingInfo.manual, pendingInfo.fadeOutTime, pendingInfo.stayTime);
-        }
-
-        PendingAnimations.Remove(nAnimID);
+            // If the clip is still missing, PlayAnimation has queued the request again. It is
+            // dropped here, so a clip that cannot be loaded is not retried forever.
+            CancelPendingAnimation(pendingInfo.layer);
+        }
     }
 
 
@@ -167,9 +182,11 @@
         }
 
         int animID = id;
-        // Recorded before the clip check, so a pending load can later tell whether this layer has
-        // moved on to another ID.
+        // Recorded before the clip check, so the layer's current ID is that of the newest request
+        // even while its clip is loading.
         currentAnimationID[layer] = animID;
+        // This call takes over the layer, so an older request still waiting on it must not play.
+        CancelPendingAnimation(layer);
         bool isMale = true;
         string animName = null;
         // The male name wins only when one exists. Otherwise both the name and the clip come from
@@ -214,22 +231,20 @@
             }
         }
         else {
-            // If the ID is already pending, the first request's arguments are kept, but the load
-            // is asked for again anyway.
-            if (!PendingAnimations.ContainsKey(animID)) {
-                PendingAnimationInfo info = new PendingAnimationInfo();
-                info.nAnimationID = animID;
-                info.bCrossFade = bCrossFade;
-                info.fOffset = offset;
-                info.uGender = isMale ? GenderPolicy.MALE : GenderPolicy.FEMALE;
-                info.layer = layer;
-                info.manual = manual;
-                info.fadeInTime = fadeInTime;
-                info.fadeOutTime = fadeOutTime;
-                info.stayTime = stayTime;
-                info.playMode = playMode;
-                PendingAnimations.Add(animID, info);
-            }
+            // The layer's older request is already gone, so this one joins the end of the list. The
+            // load is asked for even if another layer is waiting for the same ID.
+            PendingAnimationInfo info = new PendingAnimationInfo();
+            info.nAnimationID = animID;
+            info.bCrossFade = bCrossFade;
+            info.fOffset = offset;
+            info.uGender = isMale ? GenderPolicy.MALE : GenderPolicy.FEMALE;
+            info.layer = layer;
+            info.manual = manual;
+            info.fadeInTime = fadeInTime;
+            info.fadeOutTime = fadeOutTime;
+            info.stayTime = stayTime;
+            info.playMode = playMode;
+            PendingAnimations.Add(info);
             LoadAnimationClip(animID);
         }
 
@@ -277,8 +292,17 @@
     public void RemoveAnimationState(int id) {
         RemoveAnimationState(GetAnimationClipBy(id));
     }
+    /// <summary>
+    /// Stops the clip and cancels every request for this ID that is still waiting for it, on any
+    /// layer, so an animation stopped while loading does not start later.
+    /// </summary>
     public void StopAnimation(int id) {
         anim.Stop(GetAnimationNameBy(id));
+        for (int i = PendingAnimations.Count - 1; i >= 0; i--) {
+            if (PendingAnimations[i].nAnimationID == id) {
+                PendingAnimations.RemoveAt(i);
+            }
+        }
     }
     #region Unity functions
     void Update() {
